A game server request waits for its reply with no time limit of its own. If the server accepts the connection and then goes silent, the request stays running and the player is stuck behind it.

Whoever sets up a request should be able to give an optional limit in seconds. When it expires, the request should end as an error with its own error code, distinct from an HTTP failure, and the abandoned transfer should be released and no longer exposed by the request. The limit should be readable from the request. Requests set up without a limit must behave as they do today.

The wait for a reply is a single statement: the coroutine yields the WWW object and resumes when Unity says it has finished. Only then does it look at the error field and settle the state. Nothing there bounds the wait. If the connection is refused, the WWW object finishes with an error and the request ends as HTTP_ERROR. If the server takes the request and never answers, the coroutine has nothing to wake it until the platform's own network layer gives up, and how long that takes is not something this class controls.

That matters because the rest of the program reads the outcome from the state. The friends list tests whether it is SUCCESS, and the account tests wait until every request has a state above RUNNING. A silent server leaves a request in RUNNING, so whatever depends on it probably just hangs. The class that owns the wait is the right place to bound it, since a caller with its own timer could stop listening but could not move the request to a final state.

The limit belongs in Setup, as a trailing optional parameter with a default of zero meaning no limit. GameServer already calls Setup with the address, the language and the parameters, and that call keeps compiling with the same meaning. A writable property is the obvious alternative, but it would raise the question of what happens when someone changes it halfway through a run. Setup already refuses a request that is no longer IDLE, so a value passed there is fixed before the wait begins. A read-only property is enough for anyone who wants to see it.

With no limit, I want the present wait to stay exactly as it is, yielding the WWW object. Replacing it by polling for everyone would be shorter, but it would alter the path every current request takes for no benefit. So the polling loop runs only when the limit is greater than zero. A negative value fails that comparison as well and therefore also means no limit, which is a harmless reading of a nonsensical number.

The loop has to yield a frame before its first check. If it tested completion first, a transfer that is already finished when the coroutine begins would carry on without yielding at all, and the handler could probably fire before Execute has returned the request to its caller. For the clock I take Time.realtimeSinceStartup rather than scaled time, because a game paused with a time scale of 0 would otherwise freeze the limit along with everything else.

Take a limit of 10 seconds and a server that never replies. Under the present lines there is no way to express the 10, and the request stays suspended at the yield. Under the new ones, the first frame on which at least 10 seconds have passed ends the loop, the state becomes ERROR, the code becomes REQUEST_TIMEOUT, which is -1338, and the message is the text "REQUEST_TIMEOUT". With the same limit and a reply after 4 seconds, the loop ends because the transfer is done, the timeout flag is false, and the flow reaches the same error check as now.

The boundary deserves a decision too. A long frame may end after the limit with the reply already complete. The loop asks about completion before it compares the elapsed time, so a finished reply wins over an expired limit. Throwing away an answer that is already in memory would help nobody, and it also softens the case where the application comes back from the background after a long gap with its reply ready. If the reply is not ready at that point, the request does time out, and I accept that.

I prefer a separate code to reusing HTTP_ERROR. The account tests expect HTTP_ERROR for a genuine transport failure, and a timeout means something different: the server may well have handled the request, so blindly repeating it is not always safe. The value sits next to -1337 among the negative codes that the client sets itself, well away from the positive ones that come from the server. The summary above the enum lists the client codes by name, so it has to include the new one.

On expiry the WWW object is disposed, so that a late reply is neither read nor kept. Leaving the Request property pointing at a disposed object would be a trap, so it becomes null in that case, and the property says so. A handler that reads Request after a failure needs to allow for that, but only where a limit was given. Whether disposing an unfinished transfer is prompt on every target platform still has to be checked.

Tests should pin down four things: a silent server with a short limit ends in ERROR with REQUEST_TIMEOUT and a null Request; a prompt reply under a generous limit gives the usual result; a refused connection under a limit is still HTTP_ERROR; and a request set up with three arguments reports a limit of zero and waits as before. The first should also check that the handler is called once, since callers probably rely on that to move on.

@@ -19,11 +19,14 @@
 		ERROR
 	}
 	/// <summary>
-	/// Negative codes are set on the client: HTTP_ERROR, INVALID_RESPONSE and
+	/// Negative codes are set on the client: REQUEST_TIMEOUT, HTTP_ERROR, INVALID_RESPONSE and
 	/// SERVICE_UNKNOWN_ERROR. Positive codes are cast straight from the server's error.code.
 	/// </summary>
 	public enum EErrorCode
 	{
+		// No reply within the limit given to Setup. The server may still have handled the request.
+		REQUEST_TIMEOUT					= -1338,
+
 		// Server returned error codes
 		HTTP_ERROR						= -1337,	
 		
@@ -59,6 +62,8 @@
 	protected object m_RawResponseDatas = null;
 	// Request
 	protected WWW m_Request;
+	// Longest wait for the reply, in seconds (0 = no limit)
+	protected float m_Timeout = 0.0f;
 	// Error
 	protected EErrorCode m_ErrorCode = EErrorCode.NONE;
 	protected string m_ErrorMessage = string.Empty;
@@ -87,7 +92,12 @@
 	}
 	public WWW Request									// Returns the WWW object associated with that request
 	{
+		// Null once the request has timed out, as the WWW object is disposed then
 		get { return m_Request; }
+	}
+	public float Timeout								// Returns the reply time limit in seconds (0 = no limit)
+	{
+		get { return m_Timeout; }
 	}
 	public EErrorCode ErrorCode							// Returns the result error code
 	{
@@ -111,7 +121,11 @@
 	/// <summary>
 	/// Sets up the request. Has to be called before <see cref="Execute"/>
 	/// </summary>
-	public void Setup(string _URL, string _Language, Dictionary<string, object> _JSONParameters)
+	/// <param name="_Timeout">
+	/// Longest wait for the complete reply, in seconds. When it expires the request ends with
+	/// <see cref="EErrorCode.REQUEST_TIMEOUT"/>. Zero or less waits without limit.
+	/// </param>
+	public void Setup(string _URL, string _Language, Dictionary<string, object> _JSONParameters, float _Timeout = 0.0f)
 	{
 		// State never goes back to IDLE, so each request object can run only once.
 		if (m_State != EState.IDLE) 
@@ -124,6 +138,7 @@
 		// An empty language adds no Accept-Language header.
 		m_Language = _Language;	// GameServer applies the defaut language if undefined
 		m_Parameters = _JSONParameters;
+		m_Timeout = Mathf.Max(0.0f, _Timeout);
 		m_ResponseDatas = null;
 	}
 	
@@ -177,9 +192,40 @@
 	
 	private IEnumerator WaitForRequest(WWW www)
     {
-        yield return www;  
-		
-		if (www.error != null)
+		bool timedOut = false;
+
+		if (m_Timeout > 0.0f)
+		{
+			// Real time, so that the limit also expires while the game is paused with a time
+			// scale of 0.
+			float startTime = Time.realtimeSinceStartup;
+			do
+			{
+				// Always wait one frame first, so that UserHandler is never raised from within
+				// Execute.
+				yield return null;
+				// A finished reply wins over an expired limit.
+				timedOut = !www.isDone && (Time.realtimeSinceStartup - startTime) >= m_Timeout;
+			}
+			while (!www.isDone && !timedOut);
+		}
+		else
+		{
+			yield return www;
+		}
+		
+		if (timedOut)
+		{
+			m_State        = EState.ERROR;
+			m_ErrorCode    = EErrorCode.REQUEST_TIMEOUT;
+			m_ErrorMessage = m_ErrorCode.ToString();
+			Debug.LogError("JSONRequest timeout: no reply after " + m_Timeout + "s");
+
+			// Drop the transfer, a late reply must not be read any more.
+			www.Dispose();
+			m_Request = null;
+		}
+		else if (www.error != null)
 		{
 			m_State        = EState.ERROR;
 			m_ErrorCode    = EErrorCode.HTTP_ERROR;
